When a player walks into a teleport trigger, the objects it is set to show and hide switch the moment the player enters, while the screen is still clear. The player watches the scenery pop in or out during the fade instead of behind it, which defeats the purpose of the overlay. The switch should happen when the overlay is fully opaque, at the same moment the player is moved. A teleport with no target point has no fade, so it should still switch its objects immediately on entry, as it does now.

Today OnTriggerEnter does two separate things once it has confirmed that a player's sc_man entered and is not in the sit_vehicle state. It arms the teleport, which only happens if point is set and no sequence is already running, by storing the collider's transform in teleport_object and setting processing. It also sets object_activate active and object_deactivate inactive. The arming is conditional, but the object switching is not: it runs on every qualifying entry, straight away, in the same call.

The fade itself happens later, in Update. On the first frame the overlay is enabled with alpha 0. Alpha then follows timer divided by TimeSpeed until it reaches 1. Only after that does the branch commented "The player is moved only once the screen is fully covered" set the position and rotation. So the move is hidden, but the scenery change is not. With the default TimeSpeed of 0.25 at 60 fps, alpha climbs for about 15 frames. During every one of those frames the objects have already been switched while the overlay is still partly transparent, and on the first frame its alpha is only about 0.07. Whatever object_deactivate hides vanishes in plain view, and whatever object_activate shows appears in plain view. That is exactly what black_patch is there to cover.

The cause is simply where the switching sits. It belongs to the teleport, but it is attached to the trigger event. The fix is to run the switch at the covered moment, in the same frame and branch that moves teleport_object to point. At that point alpha is already at least 1, so nothing changes on screen until the fade-out starts, and by then the player stands at the destination with the new scenery in place. Switching in that frame also means any destination content in object_activate is active before the player is placed into it, not after.

One alternative the code suggests is to switch on entry but start the overlay at full alpha, so there is no visible fade-in. That would make the fade pointless and change how the overlay looks, which is not what is wanted. Another is to hide object_deactivate only after the fade-out ends. That splits one logical swap across two moments, and the hidden object could pop out while the screen is clear again. Doing both halves together, behind the opaque overlay, is the simplest correct choice.

The case without a point needs care. With point null, OnTriggerEnter never sets processing, so Update never runs a sequence and there is no opaque moment to wait for. To keep that configuration working, such a teleport switches its objects immediately on entry, as before. The condition is therefore split. If point is set, entry only arms the sequence when it is not already processing, and leaves the switching to Update. If point is null, entry switches at once. The existing comment about the processing check still describes the armed branch accurately, so it stays on that branch.

Re-entry during a running sequence changes slightly. Today a second qualifying entry while processing is true skips the arming but still calls SetActive on both objects again. That is normally a no-op, but it would undo any change another script made in between. With the switch moved into Update, a second entry while processing does nothing, and the running sequence switches the objects exactly once when the screen is covered. That is consistent with the intent of the processing check, which is that one entry owns the sequence.

Since the two SetActive lines are now needed from two places, they go into one small method that turns object_activate on and object_deactivate off, each only if it is set. It is declared public virtual to match every other method in the class. The null checks stay as they are because both fields are optional. The header comment at the top of the class describes the sequence step by step, so it must now say that the objects switch together with the move once the overlay is opaque, and immediately on entry when there is no point. The comment beside the move also has to mention the switch, otherwise it would describe only half of what happens there.

As an example, take a teleport with point set and TimeSpeed 0.25, with object_activate and object_deactivate both assigned. The player enters. Under the present lines, object_activate is active and object_deactivate inactive right after OnTriggerEnter returns, while processing is true and the overlay has not even been enabled yet. Under the new lines, right after OnTriggerEnter both objects keep their previous state. They switch in the Update call that finds black_patch.alpha at or above 1, which is the same call that sets teleport_object.position to point.position and sets second_part. Now take the same teleport with point left null. Both before and after, the objects switch during OnTriggerEnter and processing stays false.

This is a behaviour change that a caller can observe. Anything that checks the objects' active state immediately after the trigger fires, for a teleport with a point, will now see the old state until the fade reaches opaque. The world tests build sc_teleport instances directly in a scene, so a test there is the natural place to pin this down. With point set, the objects should be unchanged after entry and switched after Update has run through the fade-in. With point null, they should be switched right after entry. A second entry during a running fade should not arm the sequence again or disturb teleport_object.

Nothing else moves. ActivateBool is untouched, the fade timing and the alpha math are the same, and the reset at the end of the fade-out still clears second_part and processing and disables black_patch, so the next entry can start a new sequence.

@@ -1,9 +1,10 @@
 /*
  * Teleports the player to a target point behind a full-screen fade. OnTriggerEnter arms the
  * sequence by storing the entering player and setting processing. Update then fades the overlay in
- * over TimeSpeed seconds, moves and rotates the player to point once the overlay is opaque, and
- * fades it back out before resetting its flags. ActivateBool separately reports a house state code
- * to TeleportsManager.
+ * over TimeSpeed seconds, moves and rotates the player to point and switches object_activate on and
+ * object_deactivate off once the overlay is opaque, and fades it back out before resetting its
+ * flags. A teleport without a point has no fade, so it switches those objects as soon as the player
+ * enters. ActivateBool separately reports a house state code to TeleportsManager.
  */
 using System;
 using UnityEngine;
@@ -51,17 +52,22 @@
             _collision.GetComponent<sc_man>().player &&
             _collision.GetComponent<sc_man>().doing != "sit_vehicle")
         {
-            // The processing check keeps a second entry from replacing the target in the middle of
-            // a fade.
-            if (point != null && !processing)
+            if (point != null)
             {
-                teleport_object = _collision.transform;
-                processing = true;
+                // The processing check keeps a second entry from replacing the target in the
+                // middle of a fade. The objects are switched later by Update, behind the overlay.
+                if (!processing)
+                {
+                    teleport_object = _collision.transform;
+                    processing = true;
+                }
             }
-
-            if (object_activate != null) object_activate.gameObject.SetActive(true);
-
-            if (object_deactivate != null) object_deactivate.gameObject.SetActive(false);
+            else
+            {
+                // Without a point there is no fade to hide the change, so the objects switch at
+                // once.
+                SwitchObjects();
+            }
         }
     }
 
@@ -87,9 +93,11 @@
                 }
                 else
                 {
-                    // The player is moved only once the screen is fully covered.
+                    // The player is moved and the objects are switched only once the screen is
+                    // fully covered, so neither change is seen.
                     teleport_object.position = point.position;
                     teleport_object.eulerAngles = point.eulerAngles;
+                    SwitchObjects();
                     second_part = true;
                     timer = 0;
                 }
@@ -109,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Turns object_activate on and object_deactivate off; either may be left unset.
+    /// </summary>
+    public virtual void SwitchObjects()
+    {
+        if (object_activate != null) object_activate.gameObject.SetActive(true);
+
+        if (object_deactivate != null) object_deactivate.gameObject.SetActive(false);
+    }
+
     public virtual void Main()
     {
     }
